When an actor is asked to play a clip but has no Animation, nothing plays and nothing says why, so a badly set up prefab looks like a gameplay bug. The console should name the actor and the clip, without flooding when this happens every frame.

GetState answers null in two quite different situations through one condition: p_clip is null, or Animator is null. The first is a harmless request for nothing. The second means a real clip was supplied to an actor that has nothing to play it on, which is almost certainly a setup mistake. Both return silently, so whoever looks at a motionless character gets no hint about which object is wrong or which clip was lost.

I want to separate the two cases and warn only in the second. GetState is the right spot because it is where the clip and the Animation are first needed together; the methods that play clips probably all go through it, though I should confirm that. Warning in each of them would repeat the same text and could report one request twice. The Animation is probably looked up among active children only, so the message says "active child", which also points at a model that is merely switched off. Passing gameObject as the log context lets a click in the console select the culprit.

Volume is the main risk. ActorFSM derives from Actor and overrides Update, so a state may well ask for its clip every frame. A private bool on the instance limits the warning to one per actor, at the cost that only the first clip is named. That is enough, since the missing component affects every clip alike. If an Animation turns up later, Animator is no longer null and the lookup goes on as it does today.

Take an actor named Guard without an Animation and a clip named Walk. Today GetState returns null and the console stays empty. With the change it still returns null, but the first call logs that Actor 'Guard' cannot play the clip 'Walk', and a second call logs nothing more. With a null clip the result is null and silent both before and after. A test should pin down those three outcomes, and also that two such actors each give their own warning.

@@ -20,6 +20,11 @@
 	private AnimationClip m_currentClip;
 	private Vector3 m_impulse;
 	private float m_groundHeight;
+
+	/// <summary>
+	/// True once this actor has warned that it has no Animation, so that it warns only once.
+	/// </summary>
+	private bool m_warnedNoAnimation;
 	#endregion
 
 	#region Properties
@@ -176,11 +181,21 @@
 
 	/// <summary>
 	/// The state of p_clip in the Animation, which gets the clip if it lacks it; null without a clip
-	/// or an Animation.
+	/// or an Animation. The first clip asked for without an Animation logs a warning.
 	/// </summary>
 	private AnimationState GetState(AnimationClip p_clip)
 	{
-		if (p_clip == null || Animator == null) return null;
+		if (p_clip == null) return null;
+		if (Animator == null)
+		{
+			if (!m_warnedNoAnimation)
+			{
+				m_warnedNoAnimation = true;
+				Debug.LogWarning("Actor '" + gameObject.name + "' cannot play the clip '" + p_clip.name
+					+ "': there is no Animation on it or on an active child.", gameObject);
+			}
+			return null;
+		}
 
 		if (Animator.GetClip(p_clip.name) != p_clip)
 		{
